The name box of a contracted document goes stale. It is written when a number is generated, but if the user then corrects the number, moves the date, or picks another company or contract, the box keeps the old text. Reading the document's file-as name meanwhile rebuilds it from the current values, so the editor shows one name and hands out another. The shown name should follow the number, date, companies and contract as they change. Typing must stay quick and free of repeated error messages, and editors that supply their own name must keep it.

The file-as name lives in two places that drift apart. GenerateNumber writes textFileAs.Text from n.FormatName() right after it fills the number box, so at that moment the two agree. GenerateFileAs, which the FileAs getter runs on a read while App.IsCreated is true, formats the name again from textNumber.Text and calendarDate.Value. It stores the result in the fileAs field and never touches the box.

The hooks that could keep the box current already exist and do nothing. textNumber_TextChanged and calendarDate_ValueChanged have empty bodies, and their comment says so. The supplier, customer and contract handlers do real work, but none of them updates the name afterwards. From number generation onward, every correction the user makes widens the gap.

Take supplier 3, contract 5, number "17" and a date of 1 March, and suppose the template renders this as "17 of 01.03". After generation the box shows "17 of 01.03". If the user types 18 over the 17, the present handler does nothing: the box still reads "17 of 01.03", while a read of FileAs gives "18 of 01.03". With the new handler the box also reads "18 of 01.03" as soon as the text changes. Moving the date to 2 March gives "18 of 02.03" in both places, where today the box still shows the first name.

I want the box to show exactly what FileAs returns, so RefreshShownName reads that property instead of formatting a second string of its own. FileAs is virtual, and a derived editor may well build its name differently. Reading through the property keeps such an override in charge, whereas formatting from the template directly would put the base name into that editor's box.

The cost is that GenerateFileAs looks up the name template on every call. That is fine for an occasional read but not for every keystroke. I therefore route the lookup through GetNameTemplate, which reuses the last template only while a refresh is running and only if supplier and contract are the same. Any ordinary read of FileAs still looks the template up afresh, so a naming rule changed while the editor is open reaches such a read just as it does now. The box may lag behind that rule until the next fresh lookup, which I accept for a display value.

I considered refreshing when the number box loses focus, which would need no held template. But the text and date handlers are already attached and detached with the others, and a name that changes while the user types is easier to trust than one that catches up later. Holding one template is a small price for that.

Failure needs care, because a keystroke is a bad moment for a message box. GenerateFileAs throws NumberAndNameRulesIsNotDefined when there is no template, and reading contract data may fail too. The refresh checks for the contract row and the template first, and if either is missing it stops quietly and leaves the box alone. An unexpected exception is shown once through App.ShowError, in the same critical-or-show manner as the neighbouring handlers. After either outcome, typing and date changes try no further until a company or contract changes. FileAs itself still throws for a missing template, since callers may depend on it.

There are also moments when a refresh should not start at all. Without a supplier, or with neither a selected contract nor a contract row in hand, there is nothing to build a name from, and FileAs would return whatever fileAs last held, possibly an empty string. I do not want that to wipe the box. If a row is still held after the contract selection has gone, FileAs builds its name from that row, so I let the box do the same and not disagree with it.

A blank number is the subtler case. When NumberIsMandatory is true, a name without a number is only a half-finished state, for instance while the user clears the box before typing a new value, so the last name stays until there is a number again. When an editor says the number is optional, a blank number is a legitimate final value, and the box follows it. Whitespace alone counts as blank.

The three company and contract handlers share the same frame: detach events, run their hooks, show non-critical errors, reattach in finally. All of them now need one more step after the hooks, and repeating it three times invites one to be missed. I pull the frame into ApplyFieldChange, which takes the hook calls as a delegate and refreshes the name after they return. MethodInvoker comes from Windows Forms, which the file already imports, so nothing new has to be referenced.

The order inside that frame matters. ServiceRequest overrides OnContractChange and calls the base version, so the refresh has to come after the virtual call returns, when any extra values the derived editor sets are in place. Passing OnContractChange as a method group still dispatches to the override. The handlers are detached during the refresh and reattached in finally, and a critical exception still leaves after WireEvents has run, as it does today.

GenerateNumber keeps its last word. Assigning textNumber.Text now starts a refresh while the number handler is attached, and then textFileAs.Text = n.FormatName() overwrites the result. Both should describe the same number and date, so the user sees the final name either way. The held template and the stop marker are cleared in PreInitialize, so nothing carries over if the same control is initialised again for another document.

Two points still have to be checked in a running editor. The number and date handlers are probably attached only after the stored values are loaded; if they are attached earlier, opening a document could already rewrite the box. And when a newly chosen contract cannot be read at all, the refresh asks for its data one more time before it stops, so a broken connection may produce one further message for that selection.

A test should generate a number, type another and expect the box to equal FileAs, then do the same for the date, the supplier and the contract. It should clear a mandatory number and expect the previous name to remain, and repeat that with NumberIsMandatory returning false and expect the box to follow. With no template, typing several characters should raise no message and leave the box unchanged, while a read of FileAs still throws. An editor overriding FileAs should see its own text in the box.

@@ -3,9 +3,10 @@
  * and a customer company. On initialisation it fills defaults for new records and filters the
  * contract list by state and by the chosen companies. Changing a company re-filters the contracts,
  * and choosing a contract loads its data into the shared projectInfo cache and copies its
- * companies back. That cached row feeds number generation, the file-as name and validation. Change
- * handlers detach all handlers while they run, so values they set do not fire further change
- * events. A context menu routes add, edit, open and delete to virtual hooks that derived editors
+ * companies back. That cached row feeds number generation, the file-as name and validation. The
+ * company and contract handlers detach all handlers while they run, so values they set do not fire
+ * further change events. The name shown in the editor follows the number, the date, the companies
+ * and the contract. A context menu routes add, edit, open and delete to virtual hooks that derived editors
  * override.
  */
 using System;
@@ -279,8 +280,8 @@
         #region Отложив обработчики
 
         /// <summary>
-        /// Detaches exactly the five handlers WireEvents attaches; the change handlers call this
-        /// before altering control values, so their own programmatic changes do not re-enter them.
+        /// Detaches exactly the five handlers WireEvents attaches; ApplyFieldChange calls this
+        /// before company or contract values are altered, so programmatic changes do not re-enter.
         /// </summary>
         protected override void UnwireEvents()
         {
@@ -322,6 +323,10 @@
             // Т.к. цепочки вызова событий в WinForms не существует, 
             // запускаем фильтр вручную.
             dropContract.RowFilter = string.Empty;
+
+            // Nothing learned about the name of a previously shown document applies to this one.
+            nameTemplate = null;
+            nameRefreshStopped = false;
 
             if (this.DataSource.State == DataItemState.Added)
             {
@@ -416,7 +421,7 @@
             DataRow info = ProjectInfo;
             if (info == null)
                 return;
-            DocumentNumber dn = DocumentNumber.GetDocumentNumberTemplate((int)documentSupplier.Value, info["ID"], DataSource.Guid);
+            DocumentNumber dn = GetNameTemplate((int)documentSupplier.Value, info["ID"]);
             if (dn != null)
                 fileAs = dn.FormatName(textNumber.Text, calendarDate.Value);
             else
@@ -427,7 +432,8 @@
         /// <summary>
         /// The getter regenerates the name on every read while App.IsCreated is true, so a read can
         /// query contract data and throw. A value given to the setter survives only while
-        /// generation returns early. DBNull assignments are ignored.
+        /// generation returns early. DBNull assignments are ignored. RefreshShownName reads this
+        /// property, so an editor that overrides it also decides the name shown in the box.
         /// </summary>
         public virtual object FileAs
         {
@@ -445,6 +451,85 @@
                     textFileAs.Text = value.ToString();
                     fileAs = value.ToString();
                 }
+            }
+        }
+
+        private DocumentNumber nameTemplate;
+        private int nameTemplateSupplier;
+        private object nameTemplateProject;
+
+        /// <summary>
+        /// Looks the name template up afresh, except while the shown name is being refreshed: then
+        /// the last template is reused for the same supplier and contract, so that typing a number
+        /// does not query the rules on every keystroke. Returns null when no rule is defined.
+        /// </summary>
+        private DocumentNumber GetNameTemplate(int supplierID, object projectID)
+        {
+            bool held = nameTemplate != null && nameTemplateSupplier == supplierID &&
+                object.Equals(nameTemplateProject, projectID);
+            if (!refreshingName || !held)
+            {
+                nameTemplate = DocumentNumber.GetDocumentNumberTemplate(supplierID, projectID, DataSource.Guid);
+                nameTemplateSupplier = supplierID;
+                nameTemplateProject = projectID;
+            }
+            return nameTemplate;
+        }
+
+        /// <summary>
+        /// False while there is nothing to build a name from: no supplier, or neither a selected
+        /// contract nor a cached contract row. A blank number counts only for documents that may
+        /// go without one; otherwise the last name stays until a number is entered.
+        /// </summary>
+        private bool CanRefreshShownName()
+        {
+            if (!App.IsCreated || documentSupplier.Value == DBNull.Value)
+                return false;
+            if (projectInfo == null && dropContract.Value == DBNull.Value)
+                return false;
+            return !NumberIsMandatory || textNumber.Text.Trim().Length > 0;
+        }
+
+        private bool refreshingName;
+        private bool nameRefreshStopped;
+
+        /// <summary>
+        /// Puts the current FileAs value into the name box. When the contract data or the template
+        /// is missing, or an error occurs, refreshing stops until it is called with retry set, so
+        /// that typing does not repeat the same failure.
+        /// </summary>
+        private void RefreshShownName(bool retry)
+        {
+            if (retry)
+                nameRefreshStopped = false;
+            if (nameRefreshStopped || refreshingName || !CanRefreshShownName())
+                return;
+
+            refreshingName = true;
+            try
+            {
+                // Checked first because FileAs throws when there is no template.
+                DataRow info = ProjectInfo;
+                if (info == null || GetNameTemplate((int)documentSupplier.Value, info["ID"]) == null)
+                {
+                    nameRefreshStopped = true;
+                    return;
+                }
+
+                string name = Convert.ToString(FileAs);
+                if (textFileAs.Text != name)
+                    textFileAs.Text = name;
+            }
+            catch (Exception ex)
+            {
+                nameRefreshStopped = true;
+                if (Common.IsCriticalException(ex))
+                    throw;
+                App.ShowError(ex);
+            }
+            finally
+            {
+                refreshingName = false;
             }
         }
 
@@ -674,6 +759,8 @@
                 return;
             DocumentNumber n = DocumentNumber.GetDocumentNumber((int)companyID, (int)projectID,
                     DataSource.Guid, calendarDate.Value, true);
+            // Setting the number may already refresh the shown name; the generator's own name is
+            // written last and stands.
             textNumber.Text = n.FormatNumber();
             textFileAs.Text = n.FormatName();
         }
@@ -758,17 +845,19 @@
         protected virtual void OnCustomerChange() { }
 
         /// <summary>
+        /// Runs the hooks of a company or contract change and then refreshes the shown name.
         /// Handlers stay detached while re-filtering and any auto-selection set values, and are
         /// reattached in finally even on error; a critical exception still propagates after
         /// WireEvents has run.
         /// </summary>
-        private void documentSupplier_ValueChanged(object sender, EventArgs e)
+        private void ApplyFieldChange(MethodInvoker change)
         {
             this.UnwireEvents();
             try
             {
-                OnDocumentCompanyChange();
-                OnSupplierChange();
+                change();
+                // After the hooks, so that values set by derived editors are already in place.
+                RefreshShownName(true);
             }
             catch (Exception ex)
             {
@@ -782,27 +871,25 @@
             }
         }
 
+        private void documentSupplier_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyFieldChange(delegate
+            {
+                OnDocumentCompanyChange();
+                OnSupplierChange();
+            });
+        }
+
         /// <summary>
         /// Same pattern as the supplier handler, ending with OnCustomerChange instead.
         /// </summary>
         private void documentCustomer_ValueChanged(object sender, EventArgs e)
         {
-            this.UnwireEvents();
-            try
+            ApplyFieldChange(delegate
             {
                 OnDocumentCompanyChange();
                 OnCustomerChange();
-            }
-            catch (Exception ex)
-            {
-                if(Common.IsCriticalException(ex))
-					throw;
-				App.ShowError(ex);
-            }
-            finally
-            {
-                this.WireEvents();
-            }
+            });
         }
 
         /// <summary>
@@ -837,21 +924,7 @@
         /// </summary>
         private void dropContract_ValueChanged(object sender, EventArgs e)
         {
-            this.UnwireEvents();
-            try
-            {
-                OnContractChange();
-            }
-            catch (Exception ex)
-            {
-                if(Common.IsCriticalException(ex))
-					throw;
-				App.ShowError(ex);
-            }
-            finally
-            {
-                this.WireEvents();
-            }
+            ApplyFieldChange(OnContractChange);
         }
 
         #endregion
@@ -990,15 +1063,17 @@
         #region Form events
 
         /// <summary>
-        /// This and calendarDate_ValueChanged are empty; they are attached and detached with the
-        /// other handlers but do nothing.
+        /// This and calendarDate_ValueChanged keep the shown name in step with the number and the
+        /// date. Neither retries after a failed refresh; a company or contract change does.
         /// </summary>
         private void textNumber_TextChanged(object sender, EventArgs e)
         {
+            RefreshShownName(false);
         }
 
         private void calendarDate_ValueChanged(object sender, EventArgs e)
         {
+            RefreshShownName(false);
         }
 
         /// <summary>
